The small fish's turning at the edges of its area is unreliable. Every reaction (a wall ahead, the depth floor, the front and back z limits) simply toggles the heading. When two of them fire in the same physics step they cancel, and the fish keeps swimming into the obstacle. A fish that touches z 30 and is still drifting forward while it turns can touch it again and be toggled back toward the limit. A reversal also passes through an invalid heading for a step before it takes effect. Each z limit should always send the fish away from that limit, and a wall or floor should reverse it exactly once per step.

Today every reaction in FixedUpdate is the same two statements: `YDonme--` followed by `YonSayaci = 2`. The raycast against walls ahead uses it, and so does the floor check below y -54.9 and both z checks, above 30 and below -300. YDonme is meant to be 0 or 1, which maps to a yaw of 0 or 180. Decrementing it is therefore a toggle, but only for 1. A 0 becomes -1. For that step the mapping lines leave YDonmeAci where it was, and the `YDonme < 0` branch turns it into 1 only on the following step.

There are three real faults here. The first is cancellation. The reactions are independent ifs in the same step, so two of them can fire together. Take a fish with YDonme 1 whose raycast hits a wall in the same step it sinks below -54.9. The raycast takes YDonme to 0 and the floor check takes it to -1. The next step normalises that back to 1. The net result is no turn at all, and the fish keeps facing the wall it just detected. A z limit combined with either of the others can cancel the same way.

The second is the z limits themselves. A z limit is not something the fish should toggle away from. It is a direction. Above 30 the fish must face -z, and below -300 it must face +z. Consider YDonme 0, facing +z, at z 30.2. The position is clamped to 29 and YDonme becomes -1. The mapping runs after the Slerp, so the fish spends two more steps aiming at yaw 0. Only on the third step does the Slerp start turning toward 180, at a factor of 0.1 per step. Meanwhile it keeps translating forward by Hiz, still mostly along +z. With Hiz near its top value of 0.3 it can cover the one unit back past 30 before its nose swings past 90 degrees. The z check then fires again. At that point YDonme is already 1, so the toggle sends it back to 0, straight at the limit it was escaping. The cycle can repeat for as long as the drift outruns the turn.

The third is the one-step lag through -1. This is what makes the drift in the z case worse than it needs to be, and it also makes the state harder to reason about.

The neat fix is to stop expressing reactions as arithmetic on YDonme. They should say which heading they want. I will add one small public method that takes the heading, 0 or 1. It stores that heading in YDonme, sets YDonmeAci to 0 or 180 immediately, and sets YonSayaci to 2, exactly as the old reactions did. Because YDonmeAci is set at once, the next step's Slerp already aims at the new yaw. That removes the two wasted steps. YonSayaci still lands on 2, so the redraw at step 1 is still skipped and the raycast is still held off until the count passes 20. The pitch jitter window restarts as before.

Each reaction then picks its heading. The wall raycast asks for the opposite of the current heading, and so does the floor check. The floor keeps its existing behaviour of reversing the facing, because nothing there knows a better direction. Above z 30 the fish asks for heading 1, and below -300 it asks for heading 0. A local flag, set false at the top of FixedUpdate, records whether a reversal has already happened this step. The floor only reverses if the raycast has not, so the pair can no longer cancel. The z checks ignore the flag on purpose. They set an absolute heading, so running after a reversal can undo it only when that reversal faces the limit. They simply overrule it with the one direction that is certainly right at that limit.

I considered keeping the toggle and only normalising -1 immediately after each decrement. That would remove the lag, but two toggles in one step would still cancel. A z limit touched twice during a slow turn would still flip the fish back. The cause is the toggle itself, not the -1.

I also considered making the z checks only toggle when the fish faces the limit. That needs the current heading anyway, and it amounts to the same thing as setting the heading outright, with more branches. The direct form is shorter and reads as what it means.

The mapping from YDonme to YDonmeAci and the `YDonme < 0` branch stay as they are. After this change nothing in this class drives YDonme negative, but something outside might set it. The branch still catches that, so I will only adjust its comment. The clamps to -53.9, 29 and -299 stay unchanged. So do the surface pitch-down, the Saglik check and the BalikCeset swap. The comment on the raycast block describes the -1 detour, so it has to be rewritten. The class summary says every limit "flips the facing", and that needs correcting to describe the z limits turning the fish away from the limit and the one-reversal-per-step rule. The new method is additive, so the scene setup that adds the component and assigns BalikCeset is unaffected. The public fields a test reads, such as YDonmeAci and Saglik, keep their names and meanings.

Two examples. First, a fish with YDonme 0 at z 30.2. Under the present lines the step ends with z 29, YDonme -1 and YDonmeAci 0. YDonmeAci becomes 180 only after two more steps. Under the new lines the step ends with z 29, YDonme 1 and YDonmeAci 180. If the fish drifts past 30 again while turning, it is asked for heading 1 again, which changes nothing but resetting YonSayaci to 2. Second, a fish with YDonme 1 whose raycast hits while it is also below -54.9. Under the present lines it ends that step with YDonme -1, which the next step normalises back to 1, so there is no turn. Under the new lines the raycast sets YDonme 0 and YDonmeAci 0. The floor is clamped but does not reverse again.

A test should pin down several things. A fish placed above z 30 ends the step with YDonmeAci 180 whatever its starting YDonme. A fish below -300 ends with YDonmeAci 0. After one FixedUpdate YDonme is never negative. A fish below the floor with YDonme 1 ends with 0, and with YDonme 0 it ends with 1. The existing assertion that a fish ends up at 180 should still hold. The new path reaches 180 at least as early as the old one, because the heading is applied immediately.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Steers a small fish each physics step in a 300-step cycle. It draws a new facing at the start,
-/// adds random pitch jitter for the first 29 steps, then swims steadily at a random speed. Walls
-/// ahead, the depth floor and the z bounds flip the facing and restart the cycle at step 2. Above
-/// the surface it pitches down, and when Saglik drops below 0 it is swapped for BalikCeset.
+/// adds random pitch jitter for the first 29 steps, then swims steadily at a random speed. A wall
+/// ahead or the depth floor reverses the facing, at most once per step. The z bounds always turn
+/// it away from the bound touched (towards -z above 30, towards +z below -300). Each of these
+/// restarts the cycle at step 2. Above the surface it pitches down, and when Saglik drops below 0
+/// it is swapped for BalikCeset.
 /// </summary>
 [System.Serializable]
 public class YemBalik02 : UnityEngine.MonoBehaviour
@@ -25,6 +27,8 @@
 	public virtual void FixedUpdate()
 	{
 		YonSayaci++;
+		// Set once the facing has been reversed this step, so a second reaction cannot undo it.
+		bool yonDegisti = false;
 		UnityEngine.Vector3 forward = transform.TransformDirection(UnityEngine.Vector3.forward);
 		UnityEngine.RaycastHit hit;
 		UnityEngine.Debug.DrawRay(transform.position, forward * 2, UnityEngine.Color.red);
@@ -58,15 +62,15 @@
 		}
 		if (YDonme < 0)
 		{
+			// YonuCevir never leaves YDonme negative; this only catches values set from outside.
 			YDonme = 1;
 		}
 		if (UnityEngine.Physics.Raycast(transform.position, forward, out hit, 2) && YonSayaci > 20)
 		{
-			// Decrementing flips 1 to 0, or turns 0 into -1, which the check above turns into 1 on
-			// the next step. Setting YonSayaci to 2 skips the redraw and blocks this raycast until
-			// the count passes 20.
-			YDonme--;
-			YonSayaci = 2;
+			// Reverse the facing. YonuCevir sets YonSayaci to 2, which skips the redraw and blocks
+			// this raycast until the count passes 20.
+			YonuCevir(YDonme == 0 ? 1 : 0);
+			yonDegisti = true;
 		}
 		if (transform.position.y > 0)
 		{
@@ -78,24 +82,30 @@
 			pozisyon = transform.position;
 			pozisyon.y = -53.9f;
 			transform.position = pozisyon;
-			YDonme--;
-			YonSayaci = 2;
+			// Reverse only if the raycast has not already done so, otherwise the two would cancel.
+			if (!yonDegisti)
+			{
+				YonuCevir(YDonme == 0 ? 1 : 0);
+				yonDegisti = true;
+			}
 		}
 		if (transform.position.z > 30)
 		{
 			pozisyon = transform.position;
 			pozisyon.z = 29;
 			transform.position = pozisyon;
-			YDonme--;
-			YonSayaci = 2;
+			// Always face -z here, even if the fish is still drifting forward while it turns.
+			YonuCevir(1);
+			yonDegisti = true;
 		}
 		if (transform.position.z < -300)
 		{
 			pozisyon = transform.position;
 			pozisyon.z = -299;
 			transform.position = pozisyon;
-			YDonme--;
-			YonSayaci = 2;
+			// Always face +z here.
+			YonuCevir(0);
+			yonDegisti = true;
 		}
 		if (Saglik < 0)
 		{
@@ -104,6 +114,15 @@
 			enabled = false;
 		}
 	}
+	// Points the fish along the given heading: 0 for a yaw of 0 (towards +z) and 1 for a yaw of 180
+	// (towards -z). YDonmeAci is set at once, so the next step's Slerp already aims at it. YonSayaci
+	// is set to 2, so the redraw at step 1 is skipped and the wall raycast waits until it passes 20.
+	public virtual void YonuCevir(int yon)
+	{
+		YDonme = yon == 0 ? 0 : 1;
+		YDonmeAci = YDonme == 0 ? 0 : 180;
+		YonSayaci = 2;
+	}
 	public virtual void Main()
 	{
 	}
